The zoom range of the chart editor is 20 % to 400 %, but the zoom in and zoom out commands cannot reach either end. Zooming in from 100 % stops at about 393 %, and zooming out stops at about 22 %, because a command is greyed out as soon as a full step would land on or beyond the limit. Both commands should stay available until the limit is reached, with the last step ending exactly on 400 % or 20 %. The accepted range, the normal step size and the treatment of directly chosen zoom values must stay as they are.

The view has one definition of what zoom is legal and another of when stepping is allowed, and the two do not agree. CheckZoomFactor truncates the factor to a percentage, replaces anything above 400 with 4.0 and anything below 20 with 0. So exactly 400 % and exactly 20 % are both accepted values. The UI update for Application.ZoomIn, however, enables the command only when the next full step is strictly below 400, and the one for Application.ZoomOut only when the next full step is strictly above 20. The limits themselves are therefore excluded from stepping.

The step functions make this worse. One step is a factor of 0.9, taken as a multiplication when zooming out and as a division when zooming in, and neither result is bounded. Powers of 0.9 do not land on 4.0 or 0.2 when the user starts from 1.0, so there is always a remainder near each end that is smaller than a full step. The present code answers that remainder by disabling the command instead of by taking a shorter step.

Zooming in from 1.0 shows it. Thirteen steps lead to about 3.934, and the next one would be about 4.371. Truncated, that is 437, which is not below 400, so the command goes grey at 393 %. With the step bounded, the same next step gives 4.0, which is larger than 3.934, so the command stays enabled and the fourteenth step ends on the limit. At 4.0 the bounded step is 4.0 again, nothing would change, and the command is disabled.

Zooming out has the same problem with an additional twist at the boundary. Fourteen steps from 1.0 lead to about 0.2288, and the next step is about 0.2059. That is still inside the range, yet it truncates to 20, and 20 > 20 is false, so a perfectly legal full step is refused. With the new rule that step is taken, and the one after it, which would be about 0.1853, is raised to 0.2. Only then is the command disabled.

Simply relaxing the two comparisons to include equality is tempting but solves little. It would permit the step to 0.2059, but the factor 4.371 would still count as too large, and the user would still be stuck at 393 %. Enabling the commands without bounding the step is worse on the lower side: an unbounded 0.1853 truncates to 18, and CheckZoomFactor turns that into 0 and not into 0.2. The bound has to sit in the step functions, so that the factor handed on is already a valid one.

For that reason I bound each function on its own side only. GetZoomOutFactor never goes below the minimum and GetZoomInFactor never goes above the maximum. I do not clamp both sides in both functions, because a fit-to-screen zoom could probably leave the view outside the range, and stepping back towards the range should then behave as it does now. From 5.0, zooming out still yields 4.5, and from 0.1, zooming in still yields about 0.111.

The enabled state then follows from one question: does a step actually move the zoom in the intended direction? CanZoomIn asks whether the next factor is greater than the current one, CanZoomOut whether it is smaller. This also covers values outside the range. At 5.0 the bounded zoom-in step is 4.0, which is not greater, so zooming in is disabled, as it is today. At 0.1 the bounded zoom-out step is 0.2, which is not smaller, so zooming out is disabled as well.

I compare factors and not truncated percentages in these checks. With percentages, 0.2059 would read as 20, the limit 0.2 would read as 20 too, and the command would go grey just short of the limit. The price is that the last step can be very small, such as from 0.2059 to 0.2, or from 3.995 to 4.0. I accept that, since it makes the end of the range exact. The comparison relies on the kernel returning the factor it was given; if it rounds internally, the command could stay enabled at the limit with no visible effect, which still has to be checked but would be harmless.

The limits and the step size are at present literals spread over the UI checks, the step functions and CheckZoomFactor. Since the fault is exactly that these places disagree, I give the limits and the step a single set of constants, with the factors derived from the percentages. The derived values are 20 / 100f and 400 / 100f, so they are the same floats as 0.2 and 4.0, and multiplied by 100 they truncate to 20 and 400. CheckZoomFactor therefore lets both pass unchanged.

CheckZoomFactor itself keeps its results. A factor of 4.5 still becomes 4.0, 4.009 is still truncated to 400 and returned as it is, and anything below 20 % still becomes 0. The 0 looks odd beside a clamped upper limit, but whoever calls this override probably reads it as a special value, and directly chosen zoom values are not what is wrong here. Only the literals for its limits give way to the constants.

One consequence deserves mention. After a shortened step the user is no longer on the same ladder of factors. Thirteen steps out from 4.0 give about 1.017, not 1.0, whereas today stepping back from 3.934 returns to about 1.0. That follows from ending exactly on the limit, and remembering the unshortened factor would add state to the view for very little gain.

A test should pin the steps at the edges: 3.7 gives 4.0 with zoom in enabled, 4.0 disables zoom in but not zoom out, 0.22 gives 0.2 with zoom out enabled, and 0.2 disables zoom out but not zoom in. It should also confirm that 1.0 still steps to 0.9 and to about 1.111, and that CheckZoomFactor still returns 4.0 for 4.5 and 0 for 0.15.

@@ -29,6 +29,31 @@
 	{
 		public const string CmdCreateSequence = "FunctionCharts.CreateSfcSequence";
 
+		/// <summary>
+		/// lower limit of the zoom range in percent
+		/// </summary>
+		private const int ZoomMinimumPercent = 20;
+
+		/// <summary>
+		/// upper limit of the zoom range in percent
+		/// </summary>
+		private const int ZoomMaximumPercent = 400;
+
+		/// <summary>
+		/// lower limit of the zoom range as a factor
+		/// </summary>
+		private const float ZoomMinimumFactor = ZoomMinimumPercent / 100f;
+
+		/// <summary>
+		/// upper limit of the zoom range as a factor
+		/// </summary>
+		private const float ZoomMaximumFactor = ZoomMaximumPercent / 100f;
+
+		/// <summary>
+		/// factor of a single zoom step
+		/// </summary>
+		private const float ZoomStep = 0.9f;
+
 		private ELSfc m_Sfc;
 		private string m_Sequence = null;
 		private StateImages m_StateImages = null;
@@ -353,18 +378,18 @@
 
 				case "Application.ZoomIn":
 					{
-						// Zoom in is enabled only while the next step stays below 400 %. At 3.7
-						// the next step is about 4.11, which is 411, so the command is disabled.
-						updateUI.Enabled = (int)(GetZoomInFactor() * 100) < 400;
+						// Zoom in stays enabled until the upper limit is reached. At 3.7 the next
+						// step is shortened to 4.0, and at 4.0 the command is disabled.
+						updateUI.Enabled = CanZoomIn();
 						result = true;
 					}
 					break;
 
 				case "Application.ZoomOut":
 					{
-						// Zoom out is enabled only while the next step stays above 20 %. At 0.22
-						// the next step is 0.198, truncated to 19, so the command is disabled.
-						updateUI.Enabled = (int)(GetZoomOutFactor() * 100) > 20;
+						// Zoom out stays enabled until the lower limit is reached. At 0.22 the
+						// next step is shortened to 0.2, and at 0.2 the command is disabled.
+						updateUI.Enabled = CanZoomOut();
 						result = true;
 					}
 					break;
@@ -596,8 +621,8 @@
 		private float GetZoomOutFactor()
 		{
 			// One zoom step is a factor of 0.9. From 1.0, zooming out gives 0.9 and zooming in
-			// gives about 1.111.
-			float zoomFactor = ((IEditorKernelBase)Editor).GetZoom() * (float)0.9;
+			// gives about 1.111. The last step is shortened so that it ends on the lower limit.
+			float zoomFactor = Math.Max(((IEditorKernelBase)Editor).GetZoom() * ZoomStep, ZoomMinimumFactor);
 
 			return (float)zoomFactor;
 		}
@@ -608,9 +633,28 @@
 		/// <returns>the zoom-in-factor</returns>
 		private float GetZoomInFactor()
 		{
-			float zoomFactor = ((IEditorKernelBase)Editor).GetZoom() / (float)0.9;
+			// The last step is shortened so that it ends on the upper limit.
+			float zoomFactor = Math.Min(((IEditorKernelBase)Editor).GetZoom() / ZoomStep, ZoomMaximumFactor);
 
 			return (float)zoomFactor;
+		}
+
+		/// <summary>
+		/// determines whether a zoom-out step still makes the view smaller
+		/// </summary>
+		/// <returns>false if the lower limit is reached</returns>
+		private bool CanZoomOut()
+		{
+			return GetZoomOutFactor() < ((IEditorKernelBase)Editor).GetZoom();
+		}
+
+		/// <summary>
+		/// determines whether a zoom-in step still makes the view larger
+		/// </summary>
+		/// <returns>false if the upper limit is reached</returns>
+		private bool CanZoomIn()
+		{
+			return GetZoomInFactor() > ((IEditorKernelBase)Editor).GetZoom();
 		}
 
 		public override float CheckZoomFactor(float zoomFactor)
@@ -620,11 +664,11 @@
 			int zoomFactorInPercent = (int)(zoomFactor * 100);
 
 			// zoom range is restricted to 20% - 400%
-			if (zoomFactorInPercent > 400)
-			{
-				zoomFactor = (float)4.0;
-			}
-			else if (zoomFactorInPercent < 20)
+			if (zoomFactorInPercent > ZoomMaximumPercent)
+			{
+				zoomFactor = ZoomMaximumFactor;
+			}
+			else if (zoomFactorInPercent < ZoomMinimumPercent)
 			{
 				zoomFactor = 0;
 			}
